The reward popup can only handle one reward at a time. If a second reward is requested while the popup is open, its data replaces the first one's, but the screen does not refresh. A reward can then be lost or never granted.

Rewards requested while the popup is open should appear one after another, in order, as the player closes each. A forced close must still hand over every reward that was due to be granted, without showing it; view-only requests can be dropped. Coins from a converted reward should be credited only once, even if the popup is closed twice.

The popup keeps a single itemConfig and three mode flags, and Display writes straight into them before calling SetActive(true) on the panel. The refresh depends on the component being enabled, as the header comment says: UpdateState runs each time that happens. When the panel is already active, SetActive(true) changes nothing, so the stored reward is new while the picture and labels are still the old ones.

For a view-only request that is merely confusing, but for a grant it costs the player something. The grant is delayed, and AddReward takes no argument, so it probably works from whatever itemConfig holds when it runs. Purchases, coin videos and the roulette gift all go through DisplayAndGive, so two grants close together are quite possible.

Take DisplayAndGive with Coins, id 0, amount 200, followed by DisplayAndGive with Token, id 0, amount 1 while the first popup is up. Today itemConfig goes from Coins and 200 to Token and 1. If the first grant is still pending, the 200 coins are overwritten before they are added. If it has already happened, nothing starts a second one and the token never arrives. With requests kept in order, the coins stay in itemConfig until the popup closes, and then the token gets its own popup and its own delayed grant.

The simplest alternative is to call UpdateState directly when the panel is already open. That would refresh the picture but would still replace a reward the player has not finished looking at, and the pending grant would still have to be settled first. Forcing the current popup closed on each new request would save the grant, but the player might never see the first item. A first-in, first-out queue fits better, because closing the popup is already the natural moment to move on.

So Display only records the request, and opens the popup if the panel is not on screen. Opening takes the oldest request, copies it into itemConfig and the flags, and activates the panel. I check activeInHierarchy rather than activeSelf: a panel that is switched on under an inactive parent is not showing anything, and treating it as open could leave a request waiting for a close that never comes. The cost is that a second request made in that hidden state still replaces the first, just as it does now.

I copy the request at the moment it is shown, not when it is made. The random booster is therefore resolved and the rarity looked up at that point, and anything the popup checks about ownership probably reflects the grants that came before it. That matters when the same item is given twice in a row, since the second may have to be converted into coins.

ClosePopup keeps its guard, so it still does nothing while a grant is pending or the gauge is animating. Once it passes, it hides the panel, credits converted coins and shows the next request if there is one. Hiding first is deliberate: the panel has to go inactive and active again for the component to be enabled and refreshed. If the panel has an opening animation, it probably replays for each reward, which seems right but should be checked in the scene.

ForceClosePopup has a stronger promise: its comment says a pending grant is added rather than dropped. Waiting grants deserve the same, so it goes through the queue, loads each one that grants and calls AddReward, and skips the view-only ones. I do this before hiding the panel, because granting may touch the evolve card, and that is probably safer while its parent is still active. The coins of the current reward are credited before the loop, so a later conversion cannot overwrite them.

That loop also exposes a weakness in the coin credit. Both close methods add nbCoinsConvert to pref_coins and leave the value in place. With nbCoinsConvert at 500, two forced closes in a row add 1000 coins today. In the loop, the same leftover would be paid again after every following reward. A small shared method that credits the amount and resets it to zero fixes both: the first close adds 500 and the second adds nothing. This is a visible change for anyone closing twice, and clearly the intended result.

A test should request two grants back to back and pin down that the first stays on screen, that the second appears after closing, and that both arrive once. Another should force a close with one grant and one view-only request waiting, and expect the grant added, the other dropped and the panel hidden. A third should close twice after a conversion and compare the coin total. A single request with nothing waiting should open immediately, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup for one item (ship, active or passive weapon, avatar, crystals, coins,
- * booster, token or experience) and can also grant it. Display stores the item and mode flags in
- * itemConfig and activates the popup panel. UpdateState runs each time this component is enabled
+ * booster, token or experience) and can also grant it. Display queues the request; when the popup
+ * is free, the oldest request is stored in itemConfig and the mode flags and the popup panel is
+ * activated. UpdateState runs each time this component is enabled
  * and reads that stored config, so Display must be called first. UpdateState sets colours and
  * labels, reuses one ShopItem card preview, animates the card gauge and shows the coin conversion
  * for items already maxed or owned. In grant mode the reward is added 0.75 s later by a coroutine.
@@ -16,10 +17,22 @@
 public class PopupReward :MonoBehaviour
 {
     /// <summary>
-    /// The item being shown: written by Display, read by UpdateState, AddReward and the evolve
+    /// The item being shown: written by LoadRequest, read by UpdateState, AddReward and the evolve
     /// checks.
     /// </summary>
     [SerializeField] private RouletteShop.ItemConfig itemConfig;
+
+    private class RewardRequest
+    {
+        public bool give, advanced, forceNew;
+        public RouletteShop.ItemType type;
+        public int id, itemAmount;
+    }
+    /// <summary>
+    /// Requests not shown yet, oldest first. They wait here while the popup is open.
+    /// </summary>
+    private readonly Queue<RewardRequest> waitingRewards = new Queue<RewardRequest>();
+
     [SerializeField] private RectTransform giftHolder;
     public Slider gauge;
     [SerializeField] private Image img_halo;
@@ -96,9 +109,37 @@
 
     private void Display(bool give, bool advanced, RouletteShop.ItemType type, int id, int itemAmount, bool forceNew = false)
     {
-        giveReward = give;
-        _advanced = advanced;
-        _forceNew = forceNew;
+        waitingRewards.Enqueue(new RewardRequest
+        {
+            give = give, advanced = advanced, forceNew = forceNew,
+            type = type, id = id, itemAmount = itemAmount
+        });
+        // While the popup is open the request waits; ClosePopup shows it.
+        if (!pan_popupGift.activeInHierarchy)
+            ShowNext();
+    }
+
+    /// <summary>
+    /// Opens the popup on the oldest waiting request, if there is one.
+    /// </summary>
+    private void ShowNext()
+    {
+        if (waitingRewards.Count == 0) return;
+        LoadRequest(waitingRewards.Dequeue());
+        pan_popupGift.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies a request into itemConfig and the mode flags.
+    /// </summary>
+    private void LoadRequest(RewardRequest request)
+    {
+        giveReward = request.give;
+        _advanced = request.advanced;
+        _forceNew = request.forceNew;
+        RouletteShop.ItemType type = request.type;
+        int id = request.id;
+        int itemAmount = request.itemAmount;
         // A random booster becomes a concrete consumable with id 0, 1 or 2 (the int Range excludes
         // 3). These are the three ids named in UpdateState.
         if (type == RouletteShop.ItemType.RandomConso)
@@ -111,7 +152,6 @@
         // Rarity is looked up from type, id and amount before the amount is stored.
         itemConfig.itemRarity = Data.getRarity(type, id, itemAmount);
         itemConfig.itemAmount = itemAmount;
-        pan_popupGift.gameObject.SetActive(true);
     }
 
     private void UpdateState()
@@ -561,7 +601,8 @@
 
     /// <summary>
     /// Closes immediately. A pending grant is added now rather than dropped, the gauge animation is
-    /// stopped, and converted coins are credited.
+    /// stopped, and converted coins are credited. Waiting requests are not shown: those that grant
+    /// are added now, display-only ones are dropped.
     /// </summary>
     public void ForceClosePopup(){
         if(animDelay != null){
@@ -574,15 +615,36 @@
             Data.I.Lib.gaugeAnim.StopAnim();
         }
 
+        // Credited before the loop, where another conversion would overwrite the amount.
+        CreditConvertedCoins();
+        while (waitingRewards.Count > 0)
+        {
+            RewardRequest request = waitingRewards.Dequeue();
+            if (!request.give) continue;
+            LoadRequest(request);
+            AddReward();
+            CreditConvertedCoins();
+        }
+
         if(pan_popupGift)pan_popupGift.SetActive(false);
+    }
+
+    /// <summary>
+    /// Credits the converted coins once, then clears the amount.
+    /// </summary>
+    private void CreditConvertedCoins()
+    {
         if (nbCoinsConvert > 0) Data.I.pref_coins.val += nbCoinsConvert;
+        nbCoinsConvert = 0;
     }
 
     public void ClosePopup()
     {
         // Closing is ignored while the grant is pending or the gauge is still animating.
         if(animDelay != null || Data.I.Lib.gaugeAnim.inAnim)return;
+        // The panel is hidden first, so that showing the next request enables it again.
         pan_popupGift.gameObject.SetActive(false);
-        if (nbCoinsConvert > 0) Data.I.pref_coins.val += nbCoinsConvert;
+        CreditConvertedCoins();
+        ShowNext();
     }
 }
